In SonetSdhVtTuAlarmsReportPresenter, each of the ten low-order path alarms is spelled out separately in every hook that handles it. The pairing of a view slot with its alarm type is repeated in two statistics handlers, one for TU-3 and one for every other LoType. Forgetting one place when an alarm is added or remapped only shows up at run time. We want each low-order alarm's view slot and its alarm types stated together, once, with everything else following from that. What the report shows, and the order of processing, must stay the same. TCM alarms can stay as they are.

The presenter holds ten separate fields for the low-order path alarms, from m_loAisAlarmPresenter to m_loVpdAlarmPresenter. Each field is created from a view slot in OnRegisterViewItemPresenter, passed to RegisterViewItemPresenter, given the shared translator through EnableSecondsManagement, set to null in OnApplicationDisconnectView, and filled in a statistics handler. The comment above the creation calls admits the cost: adding an alarm means creating, registering, enabling, clearing and filling a new field in every hook.

The low-order items carry a further burden, because their data arrives in two shapes. OnLopTu3StatisticRxHandler indexes Alarms with SdhPathAlarmType, while the handler for IDbLpStatisticRx indexes it with SdhLowPathAlarmType. So the question of which alarm type fills a given slot is answered twice, far from the line that ties the presenter to the slot. The ERDI items show the problem best. The slot is View.ErdiSdAlarm, the field is m_loVsdAlarmPresenter, the low path key is ErdiVsd and the TU-3 key is ErdiPsd, and a reader has to visit three methods to connect these four names.

The mistakes this invites are not caught by the compiler. If a new field is created but never passed to EnableSecondsManagement, everything still builds and one item simply behaves differently from its neighbours. If it is left out of one handler, the slot stays without data for one kind of path only. If it is used in a handler but never created, the first delivery fails with a NullReferenceException.

I want one line per alarm that names the view slot, the low path key and the TU-3 key. A small private method, AddLowOrderAlarm, takes the created item presenter and its keys and stores them in two lists, m_lowPathAlarmPresenters and m_tu3PathAlarmPresenters. The first holds all ten items with their SdhLowPathAlarmType, and the second holds those that also have an SdhPathAlarmType. Registration, seconds management and the two handlers then become loops over those lists.

RFI is the one irregular item. The TU-3 handler gives it no data today and sets View.RfiAlarm.Visible to false instead. I express this with a second form of AddLowOrderAlarm that takes no TU-3 key, so RFI lands only in the low path list. The gap is then stated at the point of creation, whereas today it is stated only in the handler. The line that hides the slot stays where it is.

I considered a single list whose entries carry an optional TU-3 key. Each TU-3 delivery would then have to test every entry for a key, and the entry would need a class of its own. Two lists of KeyValuePair need neither, and each handler reads exactly the list that matches its key type. I also considered choosing the keys during registration from LayoutParam.LoType, which would leave only one list. I reject that because it would read the layout parameter in a hook that has no need of it now, and the value may still change before the models are connected.

A Dictionary would look natural for keyed data, but nothing here looks an item up by key; the handlers only walk all the items. A List also guarantees its enumeration order, which a Dictionary does not promise. Order matters to me because the calls to RegisterViewItemPresenter and SetDbData happen in a fixed sequence today, and I do not want to depend on whether the base presenter or the view cares about that.

The creation method has to receive the finished presenter and not the view slot. ViewItemPresenterFactory is called with expressions such as View.AisAlarm, and the file never names the static type of those properties. Keeping the factory call inside each registration line avoids guessing at that type, at the price of somewhat long lines. The new lists use SdhLowPathAlarmType and SdhPathAlarmType as type arguments. They are probably enums, and the build will confirm that they can be used this way.

Take a non-TU-3 delivery. Today the handler calls SetDbData on the AIS presenter with Alarms[SdhLowPathAlarmType.Ais], then LOP, then RFI, and so on down to ErdiVpd, which makes ten calls. With the lists, the loop starts with the pair of Ais and the presenter made from View.AisAlarm, reaches Rfi third and ends with ErdiVpd. The same ten calls are made with the same arguments and in the same order. The guard that throws an ApplicationException for a wrong-typed model still runs before the loop.

Now take a TU-3 delivery. Today nine presenters are filled, in the order Ais, Lop, Tim, Plm, Uneq, Rdi, ErdiPsd, ErdiPcd and ErdiPpd. The presenter made from View.ErdiSdAlarm therefore receives Alarms[SdhPathAlarmType.ErdiPsd]. The new TU-3 list is filled in registration order with RFI left out, which gives exactly that sequence. The null check around the block stays, so a model of another type is still ignored, and the RFI slot is hidden after the loop as before.

The lifecycle needs care. The header of the TU-3 handler's neighbours aside, the comment in OnApplicationDisconnectView says that the handlers dereference these fields without a null check. I keep that contract by setting both lists to null there instead of emptying them. An emptied list would make a late delivery pass silently, while today it fails with a NullReferenceException; looping over a null list fails in the same way. Both lists are created afresh in OnRegisterViewItemPresenter, so a second registration starts clean and does not accumulate items from the first.

In registration I keep creation and RegisterViewItemPresenter as two separate steps. It would be shorter to register inside AddLowOrderAlarm, but then the base presenter would see the first item before the remaining ones and the TCM items exist. Looping over the low path list ahead of the TCM registrations keeps the existing comment true: low-order items first, then TCM items, in creation order.

The TCM fields stay as they are. Their alarms do not share the double mapping, since the low-order items are the only ones that need both an SdhLowPathAlarmType and an SdhPathAlarmType key. Converting them would be a mechanical follow-up that brings less. The comment at the top of registration has to say this, because its present advice about a new field in every hook will hold only for TCM alarms.

A test should pin the mapping down with a stub factory that returns a distinguishable presenter per slot. For an IDbLpStatisticRx model it should check that all ten low-order presenters receive the entry for their own key, with ErdiVsd going to the ErdiSdAlarm slot. For a TU-3 model it should check the nine mapped presenters, that the RFI presenter receives nothing, and that View.RfiAlarm.Visible is false. It should also check that every low-order presenter is registered ahead of the TCM ones and that each gets EnableSecondsManagement exactly once with the same translator instance.

@@ -7,6 +7,7 @@
  * and the handlers dereference the fields set during registration without null checks, so
  * registration must run before them and they must not run after the view is disconnected.
  */
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -49,20 +50,22 @@
 
 		protected sealed override void OnRegisterViewItemPresenter()
 		{
-			// Each call wraps one view alarm slot, so field and slot stay paired one to one;
-			// adding an alarm means creating, registering, enabling, clearing and filling a new
-			// field in every hook below.
-			m_loAisAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.AisAlarm);
-			m_loLopAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.LopAlarm);
-			m_loRfiAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.RfiAlarm);
-			m_loTimAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.TimAlarm);
-			m_loPlmAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.PlmAlarm);
-			m_loUneqAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.UneqAlarm);
-			m_loRdiAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.RdiAlarm);
-			// The Vsd, Vcd and Vpd fields are bound to the view's ErdiSd, ErdiCd and ErdiPd slots.
-			m_loVsdAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.ErdiSdAlarm);
-			m_loVcdAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.ErdiCdAlarm);
-			m_loVpdAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.ErdiPdAlarm);
+			// Each low-order call wraps one view alarm slot and names the alarm types that fill it,
+			// first the low path key, then the TU-3 key; the hooks below loop over these items. A
+			// TCM alarm still has its own field, which every hook below has to handle.
+			m_lowPathAlarmPresenters = new List<KeyValuePair<SdhLowPathAlarmType, IDbDataAlarmAlarmErrorAppendageViewItemPresenter>>();
+			m_tu3PathAlarmPresenters = new List<KeyValuePair<SdhPathAlarmType, IDbDataAlarmAlarmErrorAppendageViewItemPresenter>>();
+			AddLowOrderAlarm(ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.AisAlarm), SdhLowPathAlarmType.Ais, SdhPathAlarmType.Ais);
+			AddLowOrderAlarm(ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.LopAlarm), SdhLowPathAlarmType.Lop, SdhPathAlarmType.Lop);
+			// RFI has no TU-3 key, because no TU-3 path alarm entry is mapped to its slot.
+			AddLowOrderAlarm(ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.RfiAlarm), SdhLowPathAlarmType.Rfi);
+			AddLowOrderAlarm(ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.TimAlarm), SdhLowPathAlarmType.Tim, SdhPathAlarmType.Tim);
+			AddLowOrderAlarm(ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.PlmAlarm), SdhLowPathAlarmType.Plm, SdhPathAlarmType.Plm);
+			AddLowOrderAlarm(ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.UneqAlarm), SdhLowPathAlarmType.Uneq, SdhPathAlarmType.Uneq);
+			AddLowOrderAlarm(ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.RdiAlarm), SdhLowPathAlarmType.Rdi, SdhPathAlarmType.Rdi);
+			AddLowOrderAlarm(ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.ErdiSdAlarm), SdhLowPathAlarmType.ErdiVsd, SdhPathAlarmType.ErdiPsd);
+			AddLowOrderAlarm(ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.ErdiCdAlarm), SdhLowPathAlarmType.ErdiVcd, SdhPathAlarmType.ErdiPcd);
+			AddLowOrderAlarm(ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.ErdiPdAlarm), SdhLowPathAlarmType.ErdiVpd, SdhPathAlarmType.ErdiPpd);
 			m_tcmUneqAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.TcUneqAlarm);
 			m_tcmLtcAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.TcLtcAlarm);
 			m_tcmIAisAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.TcIaisAlarm);
@@ -72,16 +75,10 @@
 
 			// Registration follows the same order as creation, low-order items first, then TCM
 			// items.
-			RegisterViewItemPresenter(m_loAisAlarmPresenter);
-			RegisterViewItemPresenter(m_loLopAlarmPresenter);
-			RegisterViewItemPresenter(m_loRfiAlarmPresenter);
-			RegisterViewItemPresenter(m_loTimAlarmPresenter);
-			RegisterViewItemPresenter(m_loPlmAlarmPresenter);
-			RegisterViewItemPresenter(m_loUneqAlarmPresenter);
-			RegisterViewItemPresenter(m_loRdiAlarmPresenter);
-			RegisterViewItemPresenter(m_loVsdAlarmPresenter);
-			RegisterViewItemPresenter(m_loVcdAlarmPresenter);
-			RegisterViewItemPresenter(m_loVpdAlarmPresenter);
+			foreach (var alarm in m_lowPathAlarmPresenters)
+			{
+				RegisterViewItemPresenter(alarm.Value);
+			}
 			RegisterViewItemPresenter(m_tcmUneqAlarmPresenter);
 			RegisterViewItemPresenter(m_tcmLtcAlarmPresenter);
 			RegisterViewItemPresenter(m_tcmIAisAlarmPresenter);
@@ -96,16 +93,10 @@
 			// item.
 			var loValueTranslator = new ValueTranslatorDecimal();
 
-			m_loAisAlarmPresenter.EnableSecondsManagement(loValueTranslator);
-			m_loLopAlarmPresenter.EnableSecondsManagement(loValueTranslator);
-			m_loRfiAlarmPresenter.EnableSecondsManagement(loValueTranslator);
-			m_loTimAlarmPresenter.EnableSecondsManagement(loValueTranslator);
-			m_loPlmAlarmPresenter.EnableSecondsManagement(loValueTranslator);
-			m_loUneqAlarmPresenter.EnableSecondsManagement(loValueTranslator);
-			m_loRdiAlarmPresenter.EnableSecondsManagement(loValueTranslator);
-			m_loVsdAlarmPresenter.EnableSecondsManagement(loValueTranslator);
-			m_loVcdAlarmPresenter.EnableSecondsManagement(loValueTranslator);
-			m_loVpdAlarmPresenter.EnableSecondsManagement(loValueTranslator);
+			foreach (var alarm in m_lowPathAlarmPresenters)
+			{
+				alarm.Value.EnableSecondsManagement(loValueTranslator);
+			}
 			m_tcmUneqAlarmPresenter.EnableSecondsManagement(loValueTranslator);
 			m_tcmLtcAlarmPresenter.EnableSecondsManagement(loValueTranslator);
 			m_tcmIAisAlarmPresenter.EnableSecondsManagement(loValueTranslator);
@@ -118,16 +109,8 @@
 		{
 			// Clears every item presenter reference; the handlers below dereference these fields
 			// without checking for null.
-			m_loAisAlarmPresenter = null;
-			m_loLopAlarmPresenter = null;
-			m_loRfiAlarmPresenter = null;
-			m_loTimAlarmPresenter = null;
-			m_loPlmAlarmPresenter = null;
-			m_loUneqAlarmPresenter = null;
-			m_loRdiAlarmPresenter = null;
-			m_loVsdAlarmPresenter = null;
-			m_loVcdAlarmPresenter = null;
-			m_loVpdAlarmPresenter = null;
+			m_lowPathAlarmPresenters = null;
+			m_tu3PathAlarmPresenters = null;
 
 			m_tcmUneqAlarmPresenter = null;
 			m_tcmLtcAlarmPresenter = null;
@@ -170,16 +153,29 @@
 		{
 		}
 		
-		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_loAisAlarmPresenter;
-		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_loLopAlarmPresenter;
-		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_loRfiAlarmPresenter;
-		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_loTimAlarmPresenter;
-		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_loPlmAlarmPresenter;
-		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_loUneqAlarmPresenter;
-		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_loRdiAlarmPresenter;
-		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_loVsdAlarmPresenter;
-		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_loVcdAlarmPresenter;
-		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_loVpdAlarmPresenter;
+		/// <summary>
+		/// Adds a low-order item that is filled from low path statistics only; TU-3 statistics
+		/// leave it without data.
+		/// </summary>
+		private void AddLowOrderAlarm(IDbDataAlarmAlarmErrorAppendageViewItemPresenter presenter, SdhLowPathAlarmType lowPathAlarmType)
+		{
+			m_lowPathAlarmPresenters.Add(new KeyValuePair<SdhLowPathAlarmType, IDbDataAlarmAlarmErrorAppendageViewItemPresenter>(lowPathAlarmType, presenter));
+		}
+
+		/// <summary>
+		/// Adds a low-order item that is filled from low path statistics or from TU-3 statistics,
+		/// each with its own alarm type.
+		/// </summary>
+		private void AddLowOrderAlarm(IDbDataAlarmAlarmErrorAppendageViewItemPresenter presenter, SdhLowPathAlarmType lowPathAlarmType, SdhPathAlarmType tu3PathAlarmType)
+		{
+			AddLowOrderAlarm(presenter, lowPathAlarmType);
+			m_tu3PathAlarmPresenters.Add(new KeyValuePair<SdhPathAlarmType, IDbDataAlarmAlarmErrorAppendageViewItemPresenter>(tu3PathAlarmType, presenter));
+		}
+
+		// Lists keep the items in creation order. The first holds every low-order item, the second
+		// only those that TU-3 statistics can fill.
+		private List<KeyValuePair<SdhLowPathAlarmType, IDbDataAlarmAlarmErrorAppendageViewItemPresenter>> m_lowPathAlarmPresenters;
+		private List<KeyValuePair<SdhPathAlarmType, IDbDataAlarmAlarmErrorAppendageViewItemPresenter>> m_tu3PathAlarmPresenters;
 		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_tcmUneqAlarmPresenter;
 		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_tcmLtcAlarmPresenter;
 		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_tcmIAisAlarmPresenter;
@@ -207,17 +203,12 @@
 
 			if (loStsPathStats != null)
 			{
-				// The ErdiPsd, ErdiPcd and ErdiPpd entries go to the Vsd, Vcd and Vpd presenters;
-				// the RFI presenter receives no data in this path.
-				m_loAisAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhPathAlarmType.Ais]);
-				m_loLopAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhPathAlarmType.Lop]);
-				m_loTimAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhPathAlarmType.Tim]);
-				m_loPlmAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhPathAlarmType.Plm]);
-				m_loUneqAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhPathAlarmType.Uneq]);
-				m_loRdiAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhPathAlarmType.Rdi]);
-				m_loVsdAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhPathAlarmType.ErdiPsd]);
-				m_loVcdAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhPathAlarmType.ErdiPcd]);
-				m_loVpdAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhPathAlarmType.ErdiPpd]);
+				// The TU-3 keys were bound to the items in registration; the RFI presenter is not
+				// among them and receives no data in this path.
+				foreach (var alarm in m_tu3PathAlarmPresenters)
+				{
+					alarm.Value.SetDbData(loStsPathStats.Alarms[alarm.Key]);
+				}
 				// The RFI slot is hidden on every TU-3 delivery because no path alarm entry is
 				// mapped to it.
 				View.RfiAlarm.Visible = false;
@@ -233,18 +224,11 @@
 			// updated.
 			Guard.ThrowIfTrue(loStsPathStats == null, new System.ApplicationException("dataModel must be of type IDbLpStatisticRx"));
 
-			m_loAisAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhLowPathAlarmType.Ais]);
-			m_loLopAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhLowPathAlarmType.Lop]);
-			m_loRfiAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhLowPathAlarmType.Rfi]);
-			m_loTimAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhLowPathAlarmType.Tim]);
-			m_loPlmAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhLowPathAlarmType.Plm]);
-			m_loUneqAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhLowPathAlarmType.Uneq]);
-			m_loRdiAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhLowPathAlarmType.Rdi]);
-			// The ErdiVsd, ErdiVcd and ErdiVpd entries map to the ErdiSd, ErdiCd and ErdiPd view
-			// slots through the presenters created in registration.
-			m_loVsdAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhLowPathAlarmType.ErdiVsd]);
-			m_loVcdAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhLowPathAlarmType.ErdiVcd]);
-			m_loVpdAlarmPresenter.SetDbData(loStsPathStats.Alarms[SdhLowPathAlarmType.ErdiVpd]);
+			// The low path keys were bound to the items in registration.
+			foreach (var alarm in m_lowPathAlarmPresenters)
+			{
+				alarm.Value.SetDbData(loStsPathStats.Alarms[alarm.Key]);
+			}
 		}
 
 		void OnLopTcmStatsChanged(IModelID modelID, Instrument.DatabaseTypes.IDbObject dataModel)
